After test data goes through the JJG conversion, a caller cannot tell which regulation was applied, or whether any was. A class without a conversion comes back as it went in with an empty no-pass text, and nothing marks that case. Callers should be able to ask, for given test data, which regulation applies, in printed form such as "JJG 52-2013", and get an empty string when none does. Asking must not run the conversion, and existing conversion calls must behave exactly as they do now.

GetTransformTestData picks a conversion from the exact runtime class of the data. When no class matches, the last branch sets noPassContent to string.Empty and returns the same testdata object. That is a reasonable fallback, but it is silent. A conversion that finds nothing to complain about probably also leaves noPassContent empty, so the text alone does not separate "converted and clean" from "never converted".

Comparing references is no dependable substitute. The import code converts the as-found and as-left data of a calibration record and assigns each result straight back to the property it came from, so the original reference is gone unless someone keeps it on purpose. Whether every conversion builds a new object or fills in the one it receives would also have to be checked. The knowledge of which regulation belongs to which class sits in this helper, so the helper should be the one to answer.

I want a separate query, GetRegulationNumber, that takes only the test data and returns a string. The alternative is a further out parameter on the conversion, but that ties the answer to running it, and a screen that wants to show the regulation or warn beforehand would need a configuration and would have to transform data just to learn a label. A plain yes or no would be smaller, yet it would leave each caller to keep its own table of regulation numbers. An empty string for "none" matches how this class already expresses an empty result.

The cost is a second list of classes beside the one in GetTransformTestData. Driving the conversion from the new query would remove that, but it would mean rewriting the whole dispatch for a feature that only needs to read it. I accept the duplication and say so in the summary of GetTransformTestData, where someone adding a class will be looking. The comment in the fallback branch also states that the query is empty for the same classes, and the header mentions the new question the class can answer.

Take a DialPressureGauge_TestData instance. Today the caller gets a transformed object and a text, with no statement of the regulation; with the query it gets "JJG 52-2013", and an ElectricContactPressureGauge_TestData instance gives the same, since the two share one conversion. Take instead an instance of a class the helper does not list. The conversion still returns that same object with an empty noPassContent, and the query now returns an empty string, which is the signal that was missing.

Two edge cases follow the existing rules on purpose. The summary says a subclass of a listed type does not match its parent, so the query also compares the exact runtime type; using "is" there would claim a regulation for data that comes back untouched. A null testdata throws NullReferenceException on the GetType() call, as the conversion does, and the new summary says so. Callers should ask about the data they are about to convert, because the class of a converted result is up to the conversion.

Tests should pin each of the six listed classes to its number, with the dial and electric-contact gauges giving the same one, and a subclass of a listed class giving an empty string. The most valuable test covers agreement between the two methods: for any data where the query is empty, GetTransformTestData must return the same reference and an empty noPassContent. The pairing of each class with its number also has to be checked once against the conversion its branch calls, because the compiler will not notice a mismatch. Signature and results of GetTransformTestData stay as they are, so present callers need no change.

@@ -3,7 +3,8 @@
  * exact runtime class, then returns that conversion's result and the text it writes to
  * noPassContent. Dial and electric-contact pressure gauges share one conversion, and precise
  * pressure gauges, digital pressure gauges, pressure transmitters and pressure switches each have
- * their own. Any other class comes back unchanged with an empty noPassContent.
+ * their own. Any other class comes back unchanged with an empty noPassContent. The number of the
+ * regulation that applies to the data can be asked for separately, without converting anything.
  */
 namespace Cal2.DomainModel.Calibration.TestData
 {
@@ -14,7 +15,8 @@
         /// <summary>
         /// Types are compared with GetType() == typeof(...), so a subclass of a listed type does
         /// not match its parent and falls through to the final branch. A null testdata throws
-        /// NullReferenceException at the first GetType() call.
+        /// NullReferenceException at the first GetType() call. GetRegulationNumber lists the same
+        /// types, so a type added here has to be added there as well.
         /// </summary>
         public static TestDataBase GetTransformTestData(TestDataBase testdata,UUTConfiguration configuration, out string noPassContent)
         {
@@ -45,9 +47,45 @@
             else
             {
                 // The out parameter must be assigned on every path, so the unmatched case sets it
-                // to empty and hands back the same object it was given.
+                // to empty and hands back the same object it was given. GetRegulationNumber returns
+                // an empty string for the same classes, which lets callers recognise this case.
                 noPassContent = string.Empty;
                 return testdata;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the JJG regulation that GetTransformTestData applies to this data,
+        /// or an empty string when it would hand the data back unchanged. Nothing is converted.
+        /// Types are compared exactly, as in GetTransformTestData, and a null testdata throws
+        /// NullReferenceException here too.
+        /// </summary>
+        public static string GetRegulationNumber(TestDataBase testdata)
+        {
+            var dataType = testdata.GetType();
+            if (dataType == typeof(DialPressureGauge_TestData) || dataType == typeof(ElectricContactPressureGauge_TestData))
+            {
+                return "JJG 52-2013";
+            }
+            else if (dataType == typeof(PrecisePressureGauge_TestData))
+            {
+                return "JJG 49-2013";
+            }
+            else if (dataType == typeof(DigitalPressureGauge_TestData))
+            {
+                return "JJG 875-2005";
+            }
+            else if (dataType == typeof(PressureTransmitter_TestData))
+            {
+                return "JJG 882-2004";
+            }
+            else if (dataType == typeof(PressureSwitch_TestData))
+            {
+                return "JJG 554-2011";
+            }
+            else
+            {
+                return string.Empty;
             }
         }
 
